When a user reports that a paid feature is locked, or that a free account can reach something it should not, nothing in the subscription contract helps pin down why. The tier comes from one asynchronous lookup and feature checks come from separately cached state, and the docs admit these can disagree until the cache refreshes. Any service should be able to produce a single log-friendly line with the resolved tier, the free caps that apply, and every feature answer, with answers the tier does not imply clearly marked. The tier comment should also count Starter as paid.

The file defines the tier enum, the feature enum, the free-tier caps and the service interface. Its only statements about how tiers relate to features are in comments. Free is the zero value, BasicTranslation is marked free, the other two features are marked pro, and Starter "has the same features as Pro". Enterprise is described as a future tier. HasFeature is synchronous and answers from state already held. Its comment says outright that the async tier lookup may differ until that state is refreshed.

That admitted divergence is the gap. Nothing in the interface lets a caller or a log line see both answers side by side. If GetCurrentTierAsync says Pro but the cached state behind HasFeature still says Free, pro features stay locked. Someone diagnosing that has to call each member by hand and compare against rules that live only in doc comments. A gating bug looks the same from outside: a Free tier that answers true for TranslationHistory. Both cases deserve one line in a log that says what was resolved and what was granted.

I want that snapshot on the interface, so every implementation gets it without new code. Adding an abstract member would break both implementing classes. A default interface method costs them nothing and sealed classes still satisfy the contract. The method awaits GetCurrentTierAsync, then asks HasFeature about every Feature value. For the Stripe service, GetCurrentTierAsync probably goes to the server through GetSubscriptionInfoAsync, while HasFeature reads what is held. So one call compares the fresh view with the cached view, which is the comparison the HasFeature comment warns about. The method changes no state.

I keep the formatting and the expectation rules out of the interface body, in a small static class beside SubscriptionLimits. The rules are a pure function of tier and feature. Tests can exercise that function without a service. It also keeps the interface readable.

The expectation table follows the comments and nothing more. Free should grant only BasicTranslation. Starter and Pro should grant every feature, since Starter matches Pro and Pro is the tier the pro features are marked for. Enterprise has no settled feature set. The local implementation's TranslationHistory check names only Starter and Pro, so flagging Enterprise would mark state nobody has decided is wrong. For Enterprise the expectation is null and its answers are reported but never flagged.

The report shows the tier, the caps from SubscriptionLimits when the tier is Free and "none" otherwise, and each feature as on or off. A trailing "!" marks a mismatch, and a count of mismatches comes last so log filters can look for a non-zero value. I build the mismatch marker as two full interpolated strings rather than appending an empty suffix.

Take a service whose async tier and cached state both say Free and which answers on, off, off for the three features. The new line reads "tier=Free; limits=daily=20, monthly=100; features=[BasicTranslation=on, ExtendedTranslation=off, TranslationHistory=off]; mismatches=0". Today the same situation produces nothing, because there is nothing to call. Now suppose the async tier has moved to Pro while HasFeature still answers from a Free cache. The line becomes "tier=Pro; limits=none; features=[BasicTranslation=on, ExtendedTranslation=off!, TranslationHistory=off!]; mismatches=2". That stale-cache case is now readable at a glance. A Free tier answering on for TranslationHistory gives "TranslationHistory=on!" and a count of 1.

Some comments need to agree with the new behaviour. The GetCurrentTierAsync comment names only Pro and Enterprise as paid. The report treats Starter as a paid tier with the pro features, so the comment should list Starter too. The Feature comment and the Enterprise comment should each say how the report treats them. The HasFeature comment should point to the place where its answer is set against the tier. All other members, the enums' values and order, and the limit constants stay as they are. The existing callers, such as the checkout coordinator's tier check and the popup's usage calls, do not change.

Edge cases are small. A new Feature value added later shows up in the report automatically through Enum.GetValues. On Free its expectation becomes off, which matches the comment that non-basic features are pro. A new tier falls into the null branch until someone decides its feature set. A cancelled token propagates from GetCurrentTierAsync as it would for any direct caller. I add no null guard on the delegate, because the only caller inside the file passes the HasFeature method group.

A test should cover the static formatter directly. For Free with answers on, off, off it should give mismatches=0 and the daily and monthly caps. For Pro with the same answers it should give two "!" marks and limits=none. For Enterprise with everything off it should give no marks. Another test through a stub service should confirm that the default method uses the async tier together with HasFeature's answers, not one of them alone.

@@ -14,7 +14,8 @@
         /// <summary>"Pro" — paid individual plan. Currently maps to the existing Pro tier.</summary>
         Pro,
 
-        /// <summary>"Enterprise" — org seat allocation. Future tier.</summary>
+        /// <summary>"Enterprise" — org seat allocation. Future tier. Its feature set is not settled,
+        /// so <see cref="SubscriptionDiagnostics"/> reports its feature answers without flagging them.</summary>
         Enterprise,
     }
 
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Only BasicTranslation is marked as free; the other features are marked as pro, so a Free
-        /// tier should not be granted them.
+        /// tier should not be granted them. <see cref="SubscriptionDiagnostics"/> flags a Free tier
+        /// that is granted one, and a Starter or Pro tier that is denied one.
         /// </summary>
         BasicTranslation,       // free
         ExtendedTranslation,    // pro
@@ -43,12 +45,60 @@
         public const int FreeMonthlyTranslations = 100;
     }
 
+    /// <summary>
+    /// Builds one-line, log-friendly snapshots of subscription state so support and diagnostics
+    /// output can show which tier a client resolved and which features it actually granted.
+    /// </summary>
+    public static class SubscriptionDiagnostics
+    {
+        /// <summary>
+        /// Returns whether <paramref name="tier"/> is expected to grant <paramref name="feature"/>,
+        /// or null when the tier has no settled feature set yet (Enterprise).
+        /// </summary>
+        public static bool? IsExpected(SubscriptionTier tier, Feature feature) => tier switch
+        {
+            SubscriptionTier.Free => feature == Feature.BasicTranslation,
+            SubscriptionTier.Starter or SubscriptionTier.Pro => true,
+            _ => null,
+        };
+
+        /// <summary>
+        /// Formats the tier, the free caps that apply to it, and every feature answer. An answer that
+        /// differs from what the tier implies is marked with "!" so a stale cached tier or a gating
+        /// bug stands out in logs; the total number of such answers closes the line.
+        /// </summary>
+        public static string Describe(SubscriptionTier tier, Func<Feature, bool> hasFeature)
+        {
+            var features = Enum.GetValues<Feature>();
+            var parts = new string[features.Length];
+            var mismatches = 0;
+            for (var i = 0; i < features.Length; i++)
+            {
+                var granted = hasFeature(features[i]);
+                var expected = IsExpected(tier, features[i]);
+                var mismatch = expected.HasValue && expected.Value != granted;
+                var state = granted ? "on" : "off";
+                if (mismatch)
+                {
+                    mismatches++;
+                }
+                parts[i] = mismatch ? $"{features[i]}={state}!" : $"{features[i]}={state}";
+            }
+
+            var limits = tier == SubscriptionTier.Free
+                ? $"daily={SubscriptionLimits.FreeDailyTranslations}, monthly={SubscriptionLimits.FreeMonthlyTranslations}"
+                : "none";
+
+            return $"tier={tier}; limits={limits}; features=[{string.Join(", ", parts)}]; mismatches={mismatches}";
+        }
+    }
+
     /// <summary>Contract for fetching subscription state and gating features.</summary>
     public interface ISubscriptionService
     {
         /// <summary>
-        /// Pro and Enterprise are the paid tiers; only the free tier has the SubscriptionLimits
-        /// caps.
+        /// Starter, Pro and Enterprise are the paid tiers; only the free tier has the
+        /// SubscriptionLimits caps.
         /// </summary>
         Task<SubscriptionTier> GetCurrentTierAsync(CancellationToken ct = default);
         /// <summary>
@@ -58,6 +108,7 @@
         /// <summary>
         /// Synchronous, so the answer comes from state already held and not from a server call; the
         /// async tier lookup may still differ until that state is refreshed.
+        /// <see cref="DescribeStateAsync"/> sets both answers side by side and marks disagreements.
         /// </summary>
         bool HasFeature(Feature feature);
         /// <summary>
@@ -90,5 +141,17 @@
         /// Returns true on success; throws <see cref="InvalidOperationException"/> otherwise.
         /// </summary>
         Task<bool> CancelSubscriptionAsync(CancellationToken ct = default);
+
+        /// <summary>
+        /// Returns a one-line diagnostic snapshot: the tier from <see cref="GetCurrentTierAsync"/>,
+        /// the free caps that apply to it, and the synchronous <see cref="HasFeature"/> answer for
+        /// every <see cref="Feature"/>, with answers that disagree with the tier marked. Meant for
+        /// logs and support output; it changes no state.
+        /// </summary>
+        async Task<string> DescribeStateAsync(CancellationToken ct = default)
+        {
+            var tier = await GetCurrentTierAsync(ct);
+            return SubscriptionDiagnostics.Describe(tier, HasFeature);
+        }
     }
 }
